The sprite browser can only walk the whole atlas in order. Someone checking slicing borders, padding or the aliases used for text embedding has to step through every unrelated sprite to find the few that have them. Let the user limit the browser to sprites with a border, with padding or with an alias, chosen from the name list itself so that the scene needs no new objects. Arrows, counter and nearby names should then cover only the matching sprites. Short or empty results must behave sensibly: no errors, no repeated names, and stepping that wraps correctly.

The browser treats the atlas as one flat sequence. OnSpriteNext adds a delta to spriteIndex and wraps against atlas.spriteList.Count, the counter prints spriteIndex + 1 over spriteList.Count, and the neighbour list offsets spriteIndex by each shift. Nothing between the atlas and those three places can leave a sprite out, so a search for sprites with one property means looking at all of them in turn.

The properties worth narrowing by are ones the sprite data already carries: border, padding and the alias held in symbolKeyOverride. They are also cheap to test, since each is a plain comparison on fields. I settle on four choices: everything, border, padding and alias. Everything is the default, so the view opens on the same set of sprites as today.

For input, the obvious alternative is a new row of buttons beside the existing CIButton fields. That needs scene work, and Start would hit unassigned references until the scene catches up. A typed search box has the same problem. The name label already accepts registered links, because Start registers shift_ callbacks on labelList, so a row of filter links at the top of that label uses a mechanism that is in place and needs no new serialized field.

The key decision is what spriteIndex means once a filter is active. I keep it as an index into the full atlas list, because the sprite lookup right after the counter uses it that way and it survives a change of filter. Beside it I hold a list of atlas indices that match, and derive the selected sprite's position in that list whenever it is needed. Storing a filtered position instead would make it stale on every filter switch.

Switching filters needs a rule for a selection that no longer matches. I pick the first match at or after the current atlas index, and fall back to the first match overall if there is none. Suppose the matches are at atlas indices 1, 4 and 5 and the selection is at 2. Today there is no way to narrow, and the counter reads 3 over the atlas total. With the border choice active, the selection moves to index 4 and the counter reads 2/3. A selection already at 5 stays where it is.

Filtering makes short sequences ordinary, and the present wrapping is not built for them. OnSpriteNext wraps only once, and its own comment says that a result still out of range is reset to 0 by RedrawSprite. With 4 sprites, index 1 and delta 10, the sum is 11, one subtraction gives 7, and the selection ends at 0. A remainder gives 11 % 4, which is 3, the place that ten single steps would reach.

For longer sequences the remainder agrees with the present code. The example in the existing comment, 30 sprites with index 3 and delta -10, gives -7 and then 23 under both. C# keeps the sign of the dividend in a remainder, so the helper adds the count back when the result is negative. Without that, every leftward wrap that does not land exactly on position 0 would produce a negative index.

The neighbour list has a sharper version of the same flaw. It always runs from -9 to 9 and also wraps once. With 8 sprites and index 0, shift -9 gives -9, which becomes -1 after the wrap, and using that as a list index throws. Counts from 9 to 18 avoid the exception but repeat names, because 19 entries do not fit. A filter with a handful of matches would run into this constantly, so it belongs to the same change.

I therefore size the window from the number of matches, capped at 19, and centre it on the selection. With 8 matches the shifts run from -3 to 4, so with the first one selected the positions are 5, 6, 7, 0, 1, 2, 3, 4, each exactly once. With 19 or more the range is still -9 to 9. The shifts never leave that range, so each of them already has a callback registered in Start and no further shift links are required.

An empty result has to be harmless as well. A position of -1 signals that nothing matches. The counter then shows 0/0, the window arithmetic gives a range from 0 to -1 so the loop does not run, and the label says that no sprites match. spriteIndex is left alone, so the preview keeps the last sprite and going back to everything lands on it. The arrows have nowhere to go in this state and only redraw.

The matches are rebuilt on every redraw and also before each step. Caching them between clicks would be a poor trade, because the existing comment in OnSpriteNext warns that the game's texture manager can change the atlas. At most two passes over the sprite list per click are a small cost for a developer view. The list object itself is reused and cleared, in the same spirit as the shared string builder.

One corner does shift slightly. If the atlas shrinks between a redraw and a step, so that spriteIndex is already past the end, the present code applies its single wrap to the stale index, while the new path first falls back to the first match and then applies the delta. Neither landing place carries meaning for a different atlas, and the new one is always valid, so I accept it.

The visible cost is that the name label grows by the filter row and a blank line, even with everything selected. Depending on how the label is anchored in the scene, the names may sit a little lower, which still has to be checked there. The active choice is bold and not a link, so it is clear which set the counter refers to. The header comment also needs to change, since the list is no longer always 19 names long.

A test should pin down the index arithmetic first: position 3 of 30 with -10 gives 23, position 1 of 4 with 10 gives 3, and a single match stays put for any delta. Next come the windows for 0, 1, 8, 18 and 19 matches, each free of repeats and within -9 to 9. Last is the selection rule: a sprite that still matches is kept, one that does not moves forward to the next match or round to the first, and an empty result leaves the atlas index unchanged.

@@ -1,9 +1,11 @@
 /*
  * A developer browser for the sprites of the atlas used by one UISprite. Arrow buttons step 1 or
  * 10 sprites and wrap around the list, and a clickable list of nearby names jumps straight to one
- * of them. RedrawSprite is the one refresh path: it checks the index, shows the chosen sprite at
- * no less than its native size, writes its atlas metrics and text embedding settings into a label,
- * rebuilds the list of 19 neighbouring names, and moves a highlight over the sprite's rectangle on
+ * of them. A row of links above the names limits the browser to sprites with a border, padding or
+ * a text alias. RedrawSprite is the one refresh path: it checks the index, applies the filter,
+ * shows the chosen sprite at no less than its native size, writes its atlas metrics and text
+ * embedding settings into a label, rebuilds the filter row and the list of up to 19 neighbouring
+ * names, and moves a highlight over the sprite's rectangle on
  * the atlas texture. The atlas is read again from the sprite on every step and redraw, since the
  * two atlas buttons can reload or reset it.
  */
@@ -41,6 +43,25 @@
     /// view.
     /// </summary>
     int spriteIndex = 0;
+
+    /// <summary>
+    /// Choices offered above the name list. The value names are used as link text and in link urls.
+    /// </summary>
+    private enum SpriteFilter
+    {
+        All,
+        Border,
+        Padding,
+        Alias
+    }
+
+    SpriteFilter spriteFilter = SpriteFilter.All;
+
+    /// <summary>
+    /// Atlas indices of the sprites matching the current filter, in atlas order.
+    /// </summary>
+    List<int> spriteIndicesFiltered = new List<int>();
+
     StringBuilder sb = new StringBuilder();
     string spriteDescriptionLast = string.Empty;
 
@@ -66,6 +87,13 @@
         buttonLoadTextures.callbackOnClick = new UICallback(RebuildAtlas, false);
         buttonResetAtlas.callbackOnClick = new UICallback(RebuildAtlas, true);
 
+        // One link per filter, named "filter_" plus the enum value. AppendFilterLinks writes the
+        // matching url tags.
+        foreach (SpriteFilter filter in Enum.GetValues(typeof(SpriteFilter)))
+        {
+            LabelCallbackUtility.RegisterURLCallback(labelList, "filter_" + filter, new UICallback(OnFilterChange, (int)filter));
+        }
+
         // Registers one link callback for each offset from -9 to 9, which is 19 links named
         // "shift_" plus the offset. RedrawSprite writes matching url tags with its own
         // listRangeDelta, so the two values must stay equal.
@@ -104,19 +132,14 @@
     {
         // Still need to refresh this in case it's changed by the game's texture manager
         INGUIAtlas atlas = sprite.atlas;
-        int spriteCount = atlas.spriteList.Count;
-
-        // The index wraps only once. For example, with 30 sprites, index 3 and delta -10 give -7
-        // and then 23. A result still out of range after the single wrap is reset to 0 by
-        // RedrawSprite.
-        spriteIndex += delta;
-        if (spriteIndex < 0)
-        {
-            spriteIndex += spriteCount;
-        }
-        else if (spriteIndex >= spriteCount)
-        {
-            spriteIndex -= spriteCount;
+        int filteredPosition = RefreshFilteredIndices(atlas.spriteList);
+
+        // The step is taken among the matching sprites only. For example, with 30 matches,
+        // position 3 and delta -10 give -7, which wraps to 23. Without any match the selection
+        // stays where it is.
+        if (filteredPosition >= 0)
+        {
+            spriteIndex = spriteIndicesFiltered[WrapIndex(filteredPosition + delta, spriteIndicesFiltered.Count)];
         }
 
         RedrawSprite();
@@ -134,8 +157,13 @@
             spriteIndex = 0;
         }
 
-        // Shown one-based, so the first sprite reads as 1 of the total.
-        labelCounter.text = string.Format("{0}/{1}", spriteIndex + 1, spriteList.Count);
+        // This can move the index onto a matching sprite, so it has to come before the lookup below.
+        int filteredPosition = RefreshFilteredIndices(spriteList);
+        int filteredCount = spriteIndicesFiltered.Count;
+
+        // Shown one-based, so the first matching sprite reads as 1 of all matches. Without any
+        // match the position is -1 and the counter reads 0/0.
+        labelCounter.text = string.Format("{0}/{1}", filteredPosition + 1, filteredCount);
 
         UISpriteData sd = spriteList[spriteIndex];
         sprite.spriteName = sd.name;
@@ -203,21 +231,23 @@
         sb.Clear();
         sb.Append("[aa]");
         const int listRangeDelta = 9;
-        int spriteCount = spriteList.Count;
+        AppendFilterLinks();
+        if (filteredCount == 0)
+        {
+            sb.Append("No matching sprites");
+        }
+
+        // With fewer matches than the full range the window shrinks, so that no name repeats. For
+        // example, 8 matches give shifts from -3 to 4, and no matches give an empty range.
+        int listCount = Mathf.Min(filteredCount, listRangeDelta * 2 + 1);
+        int shiftMin = -(listCount - 1) / 2;
+        int shiftMax = shiftMin + listCount - 1;
         bool listSeparatorAdded = false;
-        // Every list entry wraps on its own around the current index. For example, with 100
-        // sprites and index 2, shift -9 gives -7, which wraps to 93.
-        for (int shift = -listRangeDelta; shift < listRangeDelta + 1; shift++)
-        {
-            int indexCurrent = shift + spriteIndex;
-            if (indexCurrent < 0)
-            {
-                indexCurrent += spriteCount;
-            }
-            else if (indexCurrent >= spriteCount)
-            {
-                indexCurrent -= spriteCount;
-            }
+        // Every list entry wraps on its own around the current position. For example, with 100
+        // matches and position 2, shift -9 gives -7, which wraps to 93.
+        for (int shift = shiftMin; shift <= shiftMax; shift++)
+        {
+            int indexCurrent = spriteIndicesFiltered[WrapIndex(filteredPosition + shift, filteredCount)];
             // A newline goes before every entry except the first.
             if (!listSeparatorAdded)
             {
@@ -272,6 +302,80 @@
         widgetAtlasHighlight.height = sd.height;
     }
 
+    private void OnFilterChange(int filterValue)
+    {
+        spriteFilter = (SpriteFilter)filterValue;
+        RedrawSprite();
+    }
+
+    /// <summary>
+    /// Collects the sprites matching the current filter and moves spriteIndex to the first match at
+    /// or after it, or to the first match of all. Returns the position of the selected sprite among
+    /// the matches, or -1 with spriteIndex unchanged if nothing matches.
+    /// </summary>
+    private int RefreshFilteredIndices(List<UISpriteData> spriteList)
+    {
+        spriteIndicesFiltered.Clear();
+        int filteredPosition = -1;
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            if (!IsMatchingFilter(spriteList[i]))
+                continue;
+
+            if (filteredPosition < 0 && i >= spriteIndex)
+            {
+                filteredPosition = spriteIndicesFiltered.Count;
+            }
+            spriteIndicesFiltered.Add(i);
+        }
+
+        if (spriteIndicesFiltered.Count == 0)
+            return -1;
+
+        filteredPosition = Mathf.Max(filteredPosition, 0);
+        spriteIndex = spriteIndicesFiltered[filteredPosition];
+        return filteredPosition;
+    }
+
+    private bool IsMatchingFilter(UISpriteData sd)
+    {
+        switch (spriteFilter)
+        {
+            case SpriteFilter.Border:
+                return sd.borderLeft != 0 || sd.borderRight != 0 || sd.borderTop != 0 || sd.borderBottom != 0;
+            case SpriteFilter.Padding:
+                return sd.paddingLeft != 0 || sd.paddingRight != 0 || sd.paddingTop != 0 || sd.paddingBottom != 0;
+            case SpriteFilter.Alias:
+                return !string.IsNullOrEmpty(sd.symbolKeyOverride);
+            default:
+                return true;
+        }
+    }
+
+    private static int WrapIndex(int index, int count)
+    {
+        // The remainder keeps the sign of the index, so negative results are shifted up once.
+        int remainder = index % count;
+        return remainder < 0 ? remainder + count : remainder;
+    }
+
+    private void AppendFilterLinks()
+    {
+        // The active filter is shown in bold without a link, like the current sprite in the list.
+        foreach (SpriteFilter filter in Enum.GetValues(typeof(SpriteFilter)))
+        {
+            if (filter == spriteFilter)
+            {
+                sb.Append("[b][ff]" + filter + "[/b][aa]  ");
+            }
+            else
+            {
+                sb.Append("[url=filter_" + filter + "]" + filter + "[/url]  ");
+            }
+        }
+        sb.Append("\n\n");
+    }
+
     /// <summary>
     /// Shows a popup at the mouse and writes the last built sprite description to the log.
     /// </summary>
